Display names for security namespaces and actions that come from the permission resources are always looked up in the current UI culture. Code that needs them in another language, such as a configuration report meant for a reader elsewhere, has to switch the UI culture of the running thread first. Let callers choose the culture for namespace names and for action names, and let them ask a repository which culture it uses. A missing culture should be rejected where one is expected. Existing calls must keep following the current UI culture, and supplied dictionary texts must stay untouched.

Every name that comes from resources passes through ResourceLookup, and that method hands CultureInfo.CurrentUICulture straight to the resource manager's GetString. Neither the namespace lookup nor the static action lookup has a way to say anything else. The language of a name is therefore a property of the thread that asks for it, not of the text being produced.

That is right for a dialog, where the reader is the person at the screen. It is less right for a document. I know that the configuration report builds a repository from the dictionary, uses it for its headings, and calls the static action lookup for action names. A report may well be read by someone who does not share the operator's language, and today the only route is to set the thread's UI culture before the lookups and restore it afterwards, which also affects any other localized text produced in between.

The cause is narrow: one hard-wired argument in one private method. I give ResourceLookup a culture parameter and let the public members decide what to pass. The placeholder replacement and the two exception handlers do not depend on the culture argument, so they need no attention. In particular, a missing resource file still leads to the caller's default.

For namespace names the natural home for the choice is the repository itself, because LookupNamespaceDisplayName is an instance method and a report wants the same language for every heading. I add a second constructor that takes the culture next to the dictionary. A culture parameter on each namespace lookup would also work, but then every call has to repeat it and one forgotten call gives a heading in the wrong language.

The action lookup is static, so it cannot read anything from an instance. Making it an instance method would break code that calls it on the class name. I keep it and add a static overload that takes the culture. To keep the two halves in step, the repository exposes its culture through a read-only Culture property, so a caller can pass repository.Culture to the action overload and name the language only once.

I use overloads and not an optional parameter on the existing members. An optional parameter would compile for today's callers, but it changes the signature that already built assemblies bind to, and this class is public. With overloads, both the one-argument constructor and the one-argument action lookup remain exactly as callers know them.

The subtle point is when the current UI culture is read. Today it is read at each lookup, so a repository that outlives a language switch follows the switch. If the old constructor captured CurrentUICulture into the field, that would silently change. So the field stays null when no culture is chosen, and Culture falls back to CultureInfo.CurrentUICulture each time it is asked. The one-argument action lookup likewise reads the current value on each call and passes it on.

Take a thread whose UI culture is da-DK and a namespace whose Name is "N1" and which has no entry in the dictionary. Under the present lines the lookup is GetString("N1", da-DK), whatever the caller wants. Under the new lines a repository built with the dictionary alone makes that same call, while one built with the dictionary and en-US makes GetString("N1", en-US) and still does so if the thread later moves to another culture. For an action named "A2", the one-argument lookup asks for da-DK as before, and the overload given en-US asks for "A2" in en-US.

A null culture passed to the new constructor or the new overload throws ArgumentNullException. I could let null mean the current culture, since the resource manager accepts null that way, but a caller that names a culture and ends up with null most likely has a mistake, and a report in the wrong language is hard to notice. Callers who want the current culture already have the shorter forms. A null action definition is still rejected under the same parameter name, because the short form delegates to the overload and the check there comes first.

Two kinds of text do not follow the choice. Dictionary entries are finished strings in whatever language the caller obtained them, and the DisplayName or default used when no resource exists is likewise a fixed text. Translating either is beyond this class, so I say so in the documentation of the new constructor and of the dictionary-only action lookup. A culture with no translation of its own is not an error either: the resource manager's normal fallback applies, as it does now. The comments that mention the current UI culture or the static method's inputs need matching wording.

Tests should set the thread's UI culture to one language and request another, then check that both a namespace name and an action name come back in the requested one. They should also pin down that a repository built without a culture follows a change of UI culture between two lookups, that Culture reports the chosen value or the current one, that a dictionary entry comes back unchanged whatever the culture, and that a null culture throws in both new places. Restoring the thread's culture after each test matters, since it would otherwise leak into others.

@@ -2,7 +2,8 @@
  * Resolves display names for security namespaces and actions. Entries in the dictionary passed to
  * the constructor take priority; otherwise names come from the permission resource file with
  * product-name placeholders filled in, and the caller's default or the object's DisplayName is
- * used when no resource exists.
+ * used when no resource exists. Resource names are looked up in the current UI culture unless the
+ * caller chooses another one; dictionary entries and defaults are used as they are in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,37 @@
     {
         private Dictionary<string, string> _drarivelResources;
 
+        // Null when no culture was chosen; the current UI culture is then read at each lookup.
+        private readonly CultureInfo _culture;
+
+        /// <summary>
+        /// Resource names are looked up in the UI culture that is current at the time of each lookup.
+        /// </summary>
         public SecurityInfoResourceRepository(Dictionary<string, string> drarivelResources)
         {
             _drarivelResources = drarivelResources;
+        }
+
+        /// <summary>
+        /// Resource names are looked up in the given culture, whatever the current UI culture is.
+        /// The texts in the dictionary are returned as they are, so the caller should supply them in
+        /// the same language.
+        /// </summary>
+        public SecurityInfoResourceRepository(Dictionary<string, string> drarivelResources, CultureInfo culture)
+            : this(drarivelResources)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+            _culture = culture;
+        }
+
+        /// <summary>
+        /// The culture used for resource names. Pass it to LookupActionDefinitionDisplayName to get
+        /// action names in the same language as the namespace names.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return _culture ?? CultureInfo.CurrentUICulture; }
         }
 
         public string LookupNamespaceDisplayName(SecurityNamespaceInfo namespaceInfo)
@@ -35,9 +64,13 @@
             }
 
             // The resource key is the namespace Name and the fallback is its DisplayName.
-            return ResourceLookup(namespaceInfo.Name, namespaceInfo.DisplayName);
+            return ResourceLookup(namespaceInfo.Name, namespaceInfo.DisplayName, Culture);
         }
 
+        /// <summary>
+        /// Reads only the dictionary, never the resource file, so the repository's culture has no
+        /// effect on the result.
+        /// </summary>
         public string LookupDrarivelActionDefinitionDisplayName(string namespaceId, string actionId, string defaultName)
         {
             if (namespaceId == null) { throw new ArgumentNullException(nameof(namespaceId)); }
@@ -60,22 +93,33 @@
 
 
         /// <summary>
-        /// Static because it reads only the resource file, never the dictionary.
+        /// Looks up the name in the current UI culture. Static because it reads only the resource
+        /// file, never the dictionary or the culture of a repository.
         /// </summary>
         public static string LookupActionDefinitionDisplayName(ActionDefinition actionDefinition)
         {
+            return LookupActionDefinitionDisplayName(actionDefinition, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Looks up the name in the given culture, whatever the current UI culture is.
+        /// </summary>
+        public static string LookupActionDefinitionDisplayName(ActionDefinition actionDefinition, CultureInfo culture)
+        {
             if (actionDefinition == null)
                 throw new ArgumentNullException(nameof(actionDefinition));
-            return ResourceLookup(actionDefinition.Name, actionDefinition.DisplayName);
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+            return ResourceLookup(actionDefinition.Name, actionDefinition.DisplayName, culture);
         }
 
-        private static string ResourceLookup(string resourceKey, string defaultValue)
+        private static string ResourceLookup(string resourceKey, string defaultValue, CultureInfo culture)
         {
             try
             {
-                // Looks up the key for the current UI culture, using the resource manager's normal
-                // culture fallback.
-                var value = PermissionControlResources.ResourceManager.GetString(resourceKey, CultureInfo.CurrentUICulture);
+                // Looks up the key for the requested culture, using the resource manager's normal
+                // culture fallback when that culture has no translation.
+                var value = PermissionControlResources.ResourceManager.GetString(resourceKey, culture);
                 // No resource for this key returns the caller's default unchanged, so the
                 // placeholders are replaced only in text that came from resources.
                 if (value == null)
